The main window test checks the administrators' menus only for one made-up user, in a window that an administrator has already been using. Its comment says that a user outside the role gets no such menu "whatever his name", yet nothing tries the administrator's own name without the role, nor a window opened by an ordinary user from the start. The SQL item is also never checked to be there for an administrator, so an item that is always hidden would pass. Please cover these cases, and leave the signed-in user as he was afterwards.

The end of EachRootMenu_OpensItsWindow_WithTheServersRows turns the signed-in user into an ordinary one. It writes "JDOE" into strUserName and false into isAdmin on HRM.Program, invokes AuthenticUser on the open window, and asserts that mnuUsers and mnuExcuteSQL are not Available. That is a sound check, but a narrow one, and the comment above it promises more than it proves.

The first gap is the name. The comment says "whatever his name", but the test changes the name and the role together. Suppose AuthenticUser decided by comparing strUserName with the administrator's name and ignored isAdmin. With "JDOE" and false, both items would be hidden and the present assertions would pass, although the rule is wrong. The input that separates the two rules is the administrator's own name with isAdmin false: the wrong rule offers both items, the right one hides them. So the new theory runs once with "JDOE" and once with null, where null means that the name signed in with is kept.

The second gap is the positive side. An Assert.False on Available proves something only if the item is there for somebody. The loop clicks mnuUsers and expects a tab, so that item is covered indirectly, but mnuExcuteSQL does not appear in that loop. If it were hidden for everyone, today's test would still be green. I therefore assert that both items are available while the administrator is still signed in, next to the existing check on mnuEmployeeList and before any tab is opened. If mnuExcuteSQL is hidden for everyone, the test then stops there with "mnuExcuteSQL is missing".

The third gap is the order of events. At present the role is taken away from a window that opened with it. An ordinary user normally meets a window that opens without the role, so the theory calls Main while isAdmin is already false. Main's summary says that it shows the window as after a sign-in, so it should go through the same AuthenticUser step. I keep the old sequence in the first test as well, because hiding the items again in a window that has been in use is a separate case, and no existing check should go.

Both tests need to change the user, and the present lines never undo that: strUserName stays "JDOE" and isAdmin stays false once the assertions are through. Other tests also open the window through MainMenuTests.Main() and click its items, and they probably share these static fields when they run in the same process. SignedIn.Run may well set them anew each time, but that would have to be checked, and I would rather not depend on it. OutsideAdministrators reads both values first, sets the replacements inside a try, and writes the former values back in the finally, so a failing assertion does not leave the wrong user behind either.

I considered adding parameters for name and role to Main instead. That would put the choice in the helper that other test classes call, and it would not serve the first test, which changes the user after the window exists. It would also leave open who puts the fields back. Wrapping an action fits both uses and leaves Main() with its present signature. In the first test the action invokes AuthenticUser itself, since the window is already open there. In the theory, opening the window is part of the action.

The two item names now stand in one place, in AdministratorsItems, which takes the expected availability. It compares Available with that value and names the item in the message, "is missing" or "is offered", because a plain true or false failure would not say which of the two was wrong. I stay with Available, as the present assertions do, since Visible on a menu item also depends on whether its parent is being displayed.

One small difference follows from the restoring. In the first test main.Close() now runs after the administrator is back, where it used to run as "JDOE". I see no reason why closing should depend on that, and in the theory the window is closed while the ordinary user is still in place, so both situations occur. The comment also speaks of a level menu, which the present assertions do not check. I do not add it here, because the name of its field has to be looked up first; it can then simply join the array in AdministratorsItems.

What the tests should pin down is thus that isAdmin alone decides on these two items: present with the role, absent without it, under a foreign name and under the administrator's own, in a fresh window and in one already in use. The class summary gains a sentence saying so. If the own-name case fails, the fault most likely lies in AuthenticUser and should be mended there, not by giving way in the test.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The main window after signing in as the seed's administrator (stubs/HRMService): its menus follow the rights,
     /// and one item of each root menu opens its window as a tab with the server's rows.
+    /// The administrators' items follow the role, not the user's name.
     /// </summary>
     public class MainMenuTests
     {
@@ -28,6 +29,7 @@
                 frmMain main = Main();
                 DockPanel dock = Field<DockPanel>(main, "dockPanelHRM");
                 Assert.Equal(UIParamater.Quyen_HoSoCanBo.View, Field<ToolStripMenuItem>(main, "mnuEmployeeList").Enabled);
+                AdministratorsItems(main, true);
 
                 foreach (string item in new[] { "mnuUsers", "mnuBranch", "mnuEmployeeList", "mnuInsuranceFactor" })
                 {
@@ -45,13 +47,29 @@
                 SignedIn.Answering(DialogResult.OK, () => { report.PerformClick(); Application.DoEvents(); });
                 frmListBaseRows((Control)dock.Contents.Except(shown).Single(), "mnuReport");
                 // a user outside the administrators' role, whatever his name, gets no user, SQL or level menu
-                Type program = typeof(Service).Assembly.GetType("HRM.Program");
-                program.GetField("strUserName").SetValue(null, "JDOE");
-                program.GetField("isAdmin").SetValue(null, false);
-                typeof(frmMain).GetMethod("AuthenticUser", Private).Invoke(main, null);
-                Assert.False(Field<ToolStripMenuItem>(main, "mnuUsers").Available);
-                Assert.False(Field<ToolStripMenuItem>(main, "mnuExcuteSQL").Available);
+                OutsideAdministrators("JDOE", () =>
+                {
+                    typeof(frmMain).GetMethod("AuthenticUser", Private).Invoke(main, null);
+                    AdministratorsItems(main, false);
+                });
                 main.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData("JDOE")]
+        [InlineData((string)null)] // the administrator's own name, without his role
+        public void AdministratorsMenus_FollowTheRole_NotTheName(string userName)
+        {
+            SignedIn.Run(() =>
+            {
+                Service.LoadSystem();
+                OutsideAdministrators(userName, () =>
+                {
+                    frmMain main = Main();
+                    AdministratorsItems(main, false);
+                    main.Close();
+                });
             });
         }
 
@@ -66,6 +84,27 @@
             return main;
         }
 
+        /// <summary>Runs the action as a user outside the administrators' role (null keeps the name signed in with), then puts the signed-in user back.</summary>
+        static void OutsideAdministrators(string userName, Action action)
+        {
+            Type program = typeof(Service).Assembly.GetType("HRM.Program");
+            FieldInfo name = program.GetField("strUserName");
+            FieldInfo role = program.GetField("isAdmin");
+            object signedInName = name.GetValue(null);
+            object signedInRole = role.GetValue(null);
+            try
+            {
+                name.SetValue(null, userName ?? signedInName);
+                role.SetValue(null, false);
+                action();
+            }
+            finally
+            {
+                name.SetValue(null, signedInName);
+                role.SetValue(null, signedInRole);
+            }
+        }
+
         /// <summary>The tab shows a grid bound to rows from the server.</summary>
         static void frmListBaseRows(Control form, string item)
         {
@@ -73,6 +112,13 @@
             Assert.True(grid != null, item + " shows no grid");
             if (item != "mnuInsuranceFactor")
                 Assert.True(grid.Rows.Count > 0, item + " shows no rows");
+        }
+
+        /// <summary>The items that only the administrators' role gets are all there, or none of them is.</summary>
+        static void AdministratorsItems(frmMain main, bool available)
+        {
+            foreach (string item in new[] { "mnuUsers", "mnuExcuteSQL" })
+                Assert.True(Field<ToolStripMenuItem>(main, item).Available == available, item + (available ? " is missing" : " is offered"));
         }
 
         static System.Collections.Generic.IEnumerable<DataGridView> Grids(Control parent)
